Option cannot be data-bound from XAML. A binding on Text, Selected or Value is rejected, even though Text and Selected are backed by bindable properties, so pages have to fill in their choices from code. All three should accept bindings in markup. A bound Selected should by default also report back when the selection is changed from code, so a view model learns what was picked. The label must always end up showing the current text and selection, even when changes come from different threads. Code that uses the existing field names must keep working.

Option already registers "Text" and "Selected" with BindableProperty.Create, so at first sight it looks bindable. The trouble is in the field names. The XAML loader and the XAML compiler do not look at the string passed to Create when they meet a binding; they look for a public static field named after the property with Property appended. For Text that is TextProperty, and this class has only TextPropertyChanged. Selected has the same problem with SelectedPropertyChanged.

Take Text="{Binding Title}" on an Option. With the present fields the lookup for TextProperty finds nothing, and a Binding object cannot be assigned to a string property either, so the markup is refused. A literal such as Text="Daily" does work, because it goes through the ordinary setter, which hides the gap until someone writes a binding. With a field called TextProperty the lookup succeeds, the binding attaches, and a Title of "Daily" reaches OnTextChanged and then the label.

Value is further behind. It is a plain auto-property, and its own comment says that bindings cannot target it. That leaves the one piece of data a caller wants back from a choice as the one piece that markup cannot supply from a view model. It needs a registered property of its own, with a null default so that an Option whose Value nobody set still returns null. Nothing is drawn from Value, so it needs no change handler.

The obvious repair is to rename the two fields, but they are public and other code may pass them to SetBinding or SetValue. I prefer to introduce the conventional names and keep the present ones pointing at the same objects. It matters that they are the same instance: two separate registrations for "Text" would store two independent values, and a write through one name would be invisible through the other. Static field initialisers run in textual order, so each alias has to come after the field it copies; the other way round it would be null.

I considered marking the old names obsolete. That would raise warnings in code that is correct today, and a project that treats warnings as errors would stop building. A comment on each alias is enough, and the accessors themselves can move to the conventional names, so that the class no longer leans on the aliases.

Selected needs one more decision. The selector that holds the options assigns Selected itself, false on the old option and true on the new one. With the default one-way mode, a view model bound to Selected would provide the starting state and never hear about those assignments. Suppose its flag is false and the selector sets Selected to true: the label turns to the selected colours while the flag stays false. With BindingMode.TwoWay as the default, the flag becomes true as well. Two-way is the usual default for properties of this sort, such as the checked state of a check box.

This does affect existing code: a binding made through SelectedPropertyChanged without an explicit mode now writes back to its source too. I accept that, because a selection state that silently disagrees with its source is the less useful behaviour, and anyone who wants the old direction can ask for OneWay on the binding. Text and Value stay one-way, since Option itself never originates a change to either of them.

Once values can arrive from view models, the timing in the two change handlers deserves attention. BeginInvokeOnMainThread runs the action at once when it is already on the main thread and queues it otherwise, and both handlers use the newValue they were given. Say a background thread sets Text to "Daily", which queues an update, and the main thread then sets "Weekly" before the queue is served. "Weekly" is written immediately, the queued action then writes "Daily", and the label says "Daily" while Text returns "Weekly". If each action reads the property when it runs, the queued one writes "Weekly" again and label and property agree. The same holds for Selected and its colours. Simply writing to the label without marshalling is no alternative, because background callers need the hop to the UI thread.

Reading late has no cost in the ordinary case. On the main thread the action runs inside the change notification, when the property already holds the new value, so a single assignment gives the same label as before. A null Text still passes through as null. If several background changes pile up, each queued action applies the latest state, which is redundant but harmless.

Tests should load an Option from markup with all three properties bound and check that the values arrive, and that setting Selected from code updates the bound source. They should also assert that TextPropertyChanged and TextProperty are the same reference, likewise for the Selected pair, and that Value is null by default. The ordering case needs a controllable main-thread dispatcher, which probably means a device test; there the assertion is that the label's text equals Text once the queue is empty. The comments that describe Value as unbindable and explain the odd field name have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A selectable choice drawn as a Border that wraps one Body2 label, which shows the text and
- * colours of the choice. The Text and Selected bindable properties forward their changes to that
- * label on the main thread. Selection swaps the label between two pairs of light and dark colours
+ * colours of the choice. Text, Selected and Value can all be bound, from XAML as well as from
+ * code. Changes to Text and Selected are forwarded to that label on the main thread, while Value
+ * is only carried for the caller. Selection swaps the label between two pairs of light and dark colours
  * taken from the application's resources, so those resource keys must exist before an Option is
  * built or changed.
  */
@@ -40,30 +41,45 @@
     }
 
     /// <summary>
-    /// Although the field name ends in PropertyChanged, it is the identifier of the bindable
-    /// property registered as "Text"; bindings and GetValue or SetValue go through it.
+    /// The text shown on the label. XAML finds the target of a binding on Text by this exact field
+    /// name, the property name followed by Property; the same goes for the other properties here.
     /// </summary>
-    public static readonly BindableProperty TextPropertyChanged =
+    public static readonly BindableProperty TextProperty =
         BindableProperty.Create("Text", typeof(string), typeof(Option), defaultValue: null, propertyChanged: OnTextChanged);
+    /// <summary>
+    /// Another name for TextProperty, kept for code that uses it. It must stay below that field,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly BindableProperty TextPropertyChanged = TextProperty;
     public string Text
     {
-        get => (string)GetValue(TextPropertyChanged);
-        set => SetValue(TextPropertyChanged, value);
+        get => (string)GetValue(TextProperty);
+        set => SetValue(TextProperty, value);
     }
 
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Marshals to the main thread so that setting Text from a background binding still updates
-        // the label on the UI thread.
-        MainThread.BeginInvokeOnMainThread(() => ((Option)bindable)._label.Text = (string?)newValue);
+        // the label on the UI thread. Text is read when the update runs rather than when it is
+        // queued, so an update that had to wait cannot put an older text back on the label.
+        var option = (Option)bindable;
+        MainThread.BeginInvokeOnMainThread(() => option._label.Text = option.Text);
     }
 
-    public static readonly BindableProperty SelectedPropertyChanged =
-        BindableProperty.Create("Selected", typeof(bool), typeof(Option), defaultValue: null, propertyChanged: OnSelectedChanged);
+    /// <summary>
+    /// Whether the choice is drawn as selected. Binds two-way by default, because the selection is
+    /// also changed from code and a bound source has to learn about that.
+    /// </summary>
+    public static readonly BindableProperty SelectedProperty =
+        BindableProperty.Create("Selected", typeof(bool), typeof(Option), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedChanged);
+    /// <summary>
+    /// Another name for SelectedProperty, kept for code that uses it; it must stay below that field.
+    /// </summary>
+    public static readonly BindableProperty SelectedPropertyChanged = SelectedProperty;
     public bool Selected
     {
-        get => (bool)GetValue(SelectedPropertyChanged);
-        set => SetValue(SelectedPropertyChanged, value);
+        get => (bool)GetValue(SelectedProperty);
+        set => SetValue(SelectedProperty, value);
     }
 
     /// <summary>
@@ -75,7 +91,9 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             var option = (Option)bindable;
-            if ((bool)newValue)
+            // Selected is read here rather than taken from newValue, so that an update that had to
+            // wait in the queue cannot bring back the colours of an older state.
+            if (option.Selected)
             {
                 option._label.SetAppThemeColor(Label.TextColorProperty, Application.Current.GetResource<Color>("PrimaryInfo"), Application.Current.GetResource<Color>("PrimaryInfo_Dark"));
                 option._label.SetAppThemeColor(BackgroundColorProperty, Application.Current.GetResource<Color>("SurfaceHighlight"), Application.Current.GetResource<Color>("SurfaceHighlight_Dark"));
@@ -89,8 +107,14 @@
     }
 
     /// <summary>
-    /// A plain property rather than a bindable one, so XAML bindings cannot target it and changing
-    /// it does not update the view.
+    /// The caller's own value for this choice. It can be bound like the others, but nothing is
+    /// drawn from it, so changing it does not update the view.
     /// </summary>
-    public string Value { get; set; }
+    public static readonly BindableProperty ValueProperty =
+        BindableProperty.Create("Value", typeof(string), typeof(Option), defaultValue: null);
+    public string Value
+    {
+        get => (string)GetValue(ValueProperty);
+        set => SetValue(ValueProperty, value);
+    }
 }
